The import settings are handed out with no word on whether they can work. A missing folder, a blank file mask, a negative retention limit or a files-per-run value below one all look like ordinary values, and the last simply means nothing is imported. Callers should be able to ask, for each setting and for all of them together, what is wrong with the value currently in force, in text that names the key, the value and whether it comes from app settings or the fallback. Existing settings must keep returning what they return today, and nothing should be enforced.

The configuration class answers two questions about each setting today: what the value is, and whether its key is present in Provider.AppSettings. The second exists because every getter supplies a fallback, so a missing key cannot be told from an explicit one by looking at the value. Neither answer says whether the value can do its job, and that is the gap I want to close.

The clearest case is AlertSystemsMaxFilesPerProcess. Its own summary says it is passed to Take, so zero or a negative value means no file is processed. With "0" in app settings the getter presumably returns 0, AlertSystemsMaxFilesPerProcess_KeyExists returns true, and the file list is cut to nothing. That looks exactly like a day with no incoming files. With the new member the same setting yields the text AlertSystemsMaxFilesPerProcess: "0" from app settings must be at least 1, which an operator can act on.

The folder fails differently. The file processor builds a DirectoryInfo from the path and calls GetFiles on it, which throws when the folder does not exist, unless something ahead of that call already checks. On a machine where nobody has set the key, the path is the built-in fallback and the _KeyExists property returns false. That is a useful hint, but only to someone who thinks to ask. The new text gives the path, says it comes from the fallback, and says it is not an existing folder, so the missing key and the missing folder show up together.

The natural shape is already there: a suffix on the setting name. I add a _Problem property beside each _KeyExists, returning null when the value is usable and a sentence otherwise. GetProblems gathers the five results and drops the nulls, so a host can print everything wrong in one go instead of fixing one setting per attempt. An empty list means nothing was found.

I considered rejecting bad values in the setters or correcting them in the getters. Setters would miss the usual route, where someone changes the app settings directly. Correcting in the getters, for instance turning 0 into 5, would change what the processor receives today, and an installation may be using zero on purpose to pause the import. Throwing from a getter would be worse, since the failure would surface in the middle of a run. Reporting leaves that decision with the caller.

The rules need care at their limits. For the files-per-run value the limit is 1, because Take gives nothing for anything lower. For the two retention limits I refuse only negative numbers. A negative age probably puts the cut-off in the future and makes every file count as obsolete, though the exact arithmetic sits in ClearObsoleteDataFiles and still has to be checked. Zero is a harsh choice but a meaningful one, keeping nothing beyond the run, so it passes. The archive and error limits stay separate, because failed files may be held for a different time.

For the path, Directory.Exists is enough by itself. It returns false for null, blank and malformed text rather than throwing, so one test covers all of those, and it resolves a relative path against the same current directory as DirectoryInfo does. It also returns false when the account may not look at the folder, in which case the wording is slightly off but the conclusion still holds. On an unreachable network share it can take a while, so this suits a check before a run better than a tight loop. For the mask I only object to blank text; judging patterns any further would risk complaining about something that GetFiles accepts.

Every check goes through the existing value property instead of the raw app setting. That way the verdict concerns the value the processor really gets, fallback included, and the fallbacks are not repeated anywhere. The price is that text which is not a number is treated however the base integer helper treats it. If that helper throws, the new members throw too; if it returns the fallback, the fallback is what gets judged. I would confirm which it is before anyone relies on this to catch typing mistakes.

The wording lives in one private helper, ProblemUnless, which takes the verdict, the key, the value and the complaint. It looks the key up in Provider.AppSettings the same way the _KeyExists properties do, so the stated source always agrees with them. The file needs System.Collections.Generic for the list and System.IO for Directory, and the header comment should mention the new members, since it already explains the _KeyExists ones.

Tests should pin the limits: 0 and 1 for files per run, -1 and 0 for each retention limit, a blank mask, and a folder that exists against one that does not. One test should break two settings at once and expect two entries in GetProblems, in the order path, mask, archive, error, files per run. Another should leave the path key out and look for the word fallback in the text. The existing processor tests already assign the folder path through the setter, so they can probably lend their set-up. Because the settings are static, each test has to put back what it changes.

@@ -3,12 +3,15 @@
  * to app settings through the base class helpers. Each getter passes a fallback: a folder path,
  * the "*.csv" mask, 60 days for each retention limit and 5 files per run. Each _KeyExists property
  * checks whether the key is actually present in Provider.AppSettings, which the getters cannot
- * show because they supply a fallback.
+ * show because they supply a fallback. Each _Problem property says what is wrong with the value
+ * in force, or null when it is usable, and GetProblems collects them for a check before a run.
  */
 using Brinofen.Configuration;
 using Brinofen.POS.Common;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 /// <summary>
@@ -32,6 +35,16 @@
         get { return Provider.AppSettings["AlertSystemsTrafficDataFilePath"] != null; }
     }
 
+    /// <summary>
+    /// Null when the value in force is usable, otherwise a sentence saying what is wrong with it.
+    /// The fallback is judged as well, because the import uses it when the key is missing.
+    /// </summary>
+    public static string AlertSystemsTrafficDataFilePath_Problem
+    {
+        get { return ProblemUnless(Directory.Exists(AlertSystemsTrafficDataFilePath),
+            "AlertSystemsTrafficDataFilePath", AlertSystemsTrafficDataFilePath, "is not an existing folder"); }
+    }
+
     public static string AlertSystemsTrafficDataFileMask
     {
         get { return GetStringValue("AlertSystemsTrafficDataFileMask", "*.csv"); }
@@ -41,6 +54,12 @@
     public static bool AlertSystemsTrafficDataFileMask_KeyExists
     {
         get { return Provider.AppSettings["AlertSystemsTrafficDataFileMask"] != null; }
+    }
+
+    public static string AlertSystemsTrafficDataFileMask_Problem
+    {
+        get { return ProblemUnless(!string.IsNullOrWhiteSpace(AlertSystemsTrafficDataFileMask),
+            "AlertSystemsTrafficDataFileMask", AlertSystemsTrafficDataFileMask, "must not be blank"); }
     }
 
     /// <summary>
@@ -58,6 +77,15 @@
     }
 
     /// <summary>
+    /// Zero is accepted as a deliberate choice to keep nothing; only a negative age is a problem.
+    /// </summary>
+    public static string AlertSystemsArchiveDaysBeforeObsolete_Problem
+    {
+        get { return ProblemUnless(AlertSystemsArchiveDaysBeforeObsolete >= 0,
+            "AlertSystemsArchiveDaysBeforeObsolete", AlertSystemsArchiveDaysBeforeObsolete, "must not be negative"); }
+    }
+
+    /// <summary>
     /// Age limit for the Errors subfolder, kept separate so failed files can be held for a
     /// different time than archived ones.
     /// </summary>
@@ -70,6 +98,12 @@
     public static bool AlertSystemsErrorDaysBeforeObsolete_KeyExists
     {
         get { return Provider.AppSettings["AlertSystemsErrorDaysBeforeObsolete"] != null; }
+    }
+
+    public static string AlertSystemsErrorDaysBeforeObsolete_Problem
+    {
+        get { return ProblemUnless(AlertSystemsErrorDaysBeforeObsolete >= 0,
+            "AlertSystemsErrorDaysBeforeObsolete", AlertSystemsErrorDaysBeforeObsolete, "must not be negative"); }
     }
 
     /// <summary>
@@ -87,5 +121,36 @@
         get { return Provider.AppSettings["AlertSystemsMaxFilesPerProcess"] != null; }
     }
 
+    public static string AlertSystemsMaxFilesPerProcess_Problem
+    {
+        get { return ProblemUnless(AlertSystemsMaxFilesPerProcess >= 1,
+            "AlertSystemsMaxFilesPerProcess", AlertSystemsMaxFilesPerProcess, "must be at least 1"); }
+    }
+
+    /// <summary>
+    /// Collects the problems of all settings; the list is empty when every value is usable.
+    /// </summary>
+    public static IList<string> GetProblems()
+    {
+        var problems = new List<string>
+        {
+            AlertSystemsTrafficDataFilePath_Problem,
+            AlertSystemsTrafficDataFileMask_Problem,
+            AlertSystemsArchiveDaysBeforeObsolete_Problem,
+            AlertSystemsErrorDaysBeforeObsolete_Problem,
+            AlertSystemsMaxFilesPerProcess_Problem
+        };
+        problems.RemoveAll(problem => problem == null);
+        return problems;
+    }
+
+    private static string ProblemUnless(bool usable, string key, object value, string problem)
+    {
+        if (usable) return null;
+
+        string source = Provider.AppSettings[key] != null ? "app settings" : "fallback";
+        return string.Format("{0}: \"{1}\" from {2} {3}", key, value, source, problem);
+    }
+
 
 }
